The folder picker can only return one folder. The underlying shell dialog can let the user select several folders at once, but every path through the picker asks for a single result. A caller that wants several folders in one go, for example several places to include, has to open the box again and again.

Add a way to ask for several folders in one dialog and get all of their paths back, or null if the box is closed. The existing single-folder call must keep its behaviour exactly, including how it handles the title and the start folder.

Today `Ask` creates the file-open coclass, casts it to `IFileDialog` and reads the current options. It adds `FOS_PICKFOLDERS`, `FOS_FORCEFILESYSTEM`, `FOS_PATHMUSTEXIST` and `FOS_NOCHANGEDIR`, and sets the title if one is given. If the start folder exists, it turns that folder into an `IShellItem` and passes it to `SetFolder`. It then shows the box. Any nonzero `Show` result gives null. Otherwise it calls `GetResult` and reads the one item's file-system path. `GetResult` only ever yields one item, and the multi-select option is never set, so the user cannot pick more than one folder even though the shell dialog supports it.

Two things are missing for multi-select. The first is the `FOS_ALLOWMULTISELECT` option, whose value is 0x200. The second is a way to read more than one result. The shell returns several selections only through `IFileOpenDialog.GetResults`, which gives back an `IShellItemArray`. Neither interface is declared here, so both have to be added.

The single-folder call has one known caller, which passes the window handle, a title and the automatic-backup folder, and gets back a string. That signature and its results stay as they are. I add a second public method, `AskMany`, which returns a `string[]`. It is null when the box is closed and otherwise holds one path per chosen folder. I don't make `Ask` itself return several paths, because that would break the existing caller and its simple null check.

The two calls must not drift apart, so the shared part moves into a private helper, `Run`. It reads the options and adds the four folder flags plus whatever extra bits the caller passes. It sets the title, applies the start folder in the same guarded way, shows the box, and reports whether `Show` returned 0. `Ask` passes 0 as the extra bits, so its option mask, title handling and start-folder handling are exactly what they are now. `AskMany` passes `FOS_ALLOWMULTISELECT`. The comments about defaults being extended rather than replaced, and about a bad start folder being ignored, move along with the code they describe. The comment in `Ask` that any nonzero result gives null stays true.

The helper takes `IFileDialog`, not the new interface, so `Ask` keeps its current cast. `AskMany` keeps the coclass object and casts it twice: to `IFileDialog` for the shared setup, and to `IFileOpenDialog` only for `GetResults`. Both casts go through the same runtime callable wrapper. A single `Marshal.ReleaseComObject` on that object in the `finally` is therefore enough, as it is in `Ask` today.

`IFileOpenDialog` needs care. COM interop does not carry slots over from a declared base interface. `GetResults` and `GetSelectedItems` sit after every `IFileDialog` slot, starting with `Show` from `IModalWindow`, so the new interface has to repeat all of those slots in the same order before its own two. `Show` keeps `[PreserveSig]` there too, even though the helper calls it through `IFileDialog`, so the declaration stays a faithful copy. The IID is d57c7288-d4ad-4768-be02-9d969532d960. For `IShellItemArray` (b63ea76d-1f85-456f-a19c-48159efa858b) I follow the same rule as the existing `IShellItem` declaration: only the leading methods are declared, in native order, up to `GetCount` and `GetItemAt`. The earlier ones use `IntPtr` where their arguments don't matter here.

I use `GetResults` rather than `GetSelectedItems`, because results are what the user confirmed with OK. I also don't call `GetResult` when multi-select is on, since the shell rejects that with more than one selection. Each item in the array is read with `SIGDN_FILESYSPATH`. That stays valid because `FOS_FORCEFILESYSTEM` is still part of the mask, so each selection is a real directory. The array is sized from `GetCount` and filled in index order, which is the order the dialog reports.

Here are two examples. A user opens `AskMany` at an existing folder, selects "C:\Data\A" and "C:\Data\B", and presses OK. `Show` returns 0, the count is 2, and the method returns a two-element array with those paths. If the same user presses Cancel, `Show` returns nonzero and `AskMany` returns null, just as `Ask` does. Under the present lines the same person calling `Ask` can highlight only one folder and gets back a single string such as "C:\Data\A". With the new lines `Ask` gives the same result, because its mask is unchanged.

A few edge cases remain. A start folder that is missing or fails to parse is still skipped silently in both calls, because that logic now lives once in the helper. If `GetResults` or `GetItemAt` fails, the COM call throws, as `GetResult` can today, and callers already wrap the picker in a try block. If `Show` succeeds, the count should be at least 1, so an empty array is not an expected result. I don't add a special case for it either way.

A test needs a desktop session, because this is an interactive shell dialog. It should pin down that `Ask` still returns a single path and null on cancel. It should also check that `AskMany` returns every selected folder as a full file-system path in the reported order, and returns null on cancel. Opening either call with a nonexistent start folder should still show the box at its default location rather than failing.

@@ -41,6 +41,40 @@
       void SetFilter(IntPtr filter);
     }
     /// <summary>
+    /// COM interop does not inherit slots from a declared base interface, so every IFileDialog
+    /// slot is repeated here, in the same order, before the two methods IFileOpenDialog adds.
+    /// </summary>
+    [ComImport, Guid("d57c7288-d4ad-4768-be02-9d969532d960"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IFileOpenDialog {
+      [PreserveSig] int Show(IntPtr parent);
+      void SetFileTypes(uint count, IntPtr filters);
+      void SetFileTypeIndex(uint index);
+      void GetFileTypeIndex(out uint index);
+      void Advise(IntPtr events, out uint cookie);
+      void Unadvise(uint cookie);
+      void SetOptions(uint options);
+      void GetOptions(out uint options);
+      void SetDefaultFolder(IShellItem item);
+      void SetFolder(IShellItem item);
+      void GetFolder(out IShellItem item);
+      void GetCurrentSelection(out IShellItem item);
+      void SetFileName([MarshalAs(UnmanagedType.LPWStr)] string name);
+      void GetFileName([MarshalAs(UnmanagedType.LPWStr)] out string name);
+      void SetTitle([MarshalAs(UnmanagedType.LPWStr)] string title);
+      void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
+      void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string label);
+      void GetResult(out IShellItem item);
+      void AddPlace(IShellItem item, int where);
+      void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string extension);
+      void Close(int hr);
+      void SetClientGuid(ref Guid guid);
+      void ClearClientData();
+      void SetFilter(IntPtr filter);
+      void GetResults(out IShellItemArray items);
+      void GetSelectedItems(out IShellItemArray items);
+    }
+    /// <summary>
     /// Only the leading methods are declared. Their order must match the native interface.
     /// </summary>
     [ComImport, Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"),
@@ -51,6 +85,19 @@
       void GetDisplayName(uint form, [MarshalAs(UnmanagedType.LPWStr)] out string name);
       void GetAttributes(uint mask, out uint attributes);
       void Compare(IShellItem other, uint hint, out int order);
+    }
+    /// <summary>
+    /// Only the leading methods are declared. Their order must match the native interface.
+    /// </summary>
+    [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray {
+      void BindToHandler(IntPtr bc, ref Guid handler, ref Guid riid, out IntPtr result);
+      void GetPropertyStore(int flags, ref Guid riid, out IntPtr store);
+      void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr list);
+      void GetAttributes(int flags, uint mask, out uint attributes);
+      void GetCount(out uint count);
+      void GetItemAt(uint index, out IShellItem item);
     }
     /// <summary>
     /// With PreserveSig false, a failing HRESULT is thrown as an exception and caught by the
@@ -64,33 +111,58 @@
     private const uint FOS_NOCHANGEDIR = 0x8;
     private const uint FOS_PICKFOLDERS = 0x20;
     private const uint FOS_FORCEFILESYSTEM = 0x40;
+    private const uint FOS_ALLOWMULTISELECT = 0x200;
     private const uint FOS_PATHMUSTEXIST = 0x800;
     private const uint SIGDN_FILESYSPATH = 0x80058000;
+
+    // Sets the options, title and start folder shared by Ask and AskMany, then shows the box.
+    // False means the box was closed without a choice.
+    private static bool Run(IFileDialog dlg, IntPtr owner, string title, string start, uint extra) {
+      uint o; dlg.GetOptions(out o);
+      // These flags are added to the dialog's defaults rather than replacing them.
+      // FORCEFILESYSTEM keeps the result a real path, which SIGDN_FILESYSPATH needs.
+      dlg.SetOptions(o | extra | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | FOS_NOCHANGEDIR);
+      if (!string.IsNullOrEmpty(title)) dlg.SetTitle(title);
+      // A missing or unparsable start folder is ignored, and the dialog opens at its default
+      // location.
+      if (!string.IsNullOrEmpty(start) && System.IO.Directory.Exists(start)) {
+        try {
+          Guid riid = typeof(IShellItem).GUID;
+          IShellItem item; SHCreateItemFromParsingName(start, IntPtr.Zero, ref riid, out item);
+          dlg.SetFolder(item);
+        } catch (Exception) { }
+      }
+      return dlg.Show(owner) == 0;
+    }
 
     // The folder picked, or null if the box was closed.
     public static string Ask(IntPtr owner, string title, string start) {
       var dlg = (IFileDialog)new FileOpenDialogCoClass();
       try {
-        uint o; dlg.GetOptions(out o);
-        // These flags are added to the dialog's defaults rather than replacing them.
-        // FORCEFILESYSTEM keeps the result a real path, which SIGDN_FILESYSPATH needs.
-        dlg.SetOptions(o | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | FOS_NOCHANGEDIR);
-        if (!string.IsNullOrEmpty(title)) dlg.SetTitle(title);
-        // A missing or unparsable start folder is ignored, and the dialog opens at its default
-        // location.
-        if (!string.IsNullOrEmpty(start) && System.IO.Directory.Exists(start)) {
-          try {
-            Guid riid = typeof(IShellItem).GUID;
-            IShellItem item; SHCreateItemFromParsingName(start, IntPtr.Zero, ref riid, out item);
-            dlg.SetFolder(item);
-          } catch (Exception) { }
-        }
         // Any nonzero result, cancel included, gives null.
-        if (dlg.Show(owner) != 0) return null;
+        if (!Run(dlg, owner, title, start, 0)) return null;
         IShellItem result; dlg.GetResult(out result);
         string path; result.GetDisplayName(SIGDN_FILESYSPATH, out path);
         return path;
       } finally { Marshal.ReleaseComObject(dlg); }
     }
+
+    // The folders picked, in the order the dialog reports them, or null if the box was closed.
+    public static string[] AskMany(IntPtr owner, string title, string start) {
+      var com = new FileOpenDialogCoClass();
+      try {
+        // Any nonzero result, cancel included, gives null.
+        if (!Run((IFileDialog)com, owner, title, start, FOS_ALLOWMULTISELECT)) return null;
+        // GetResult fails with several selections, so the whole set is read instead.
+        IShellItemArray items; ((IFileOpenDialog)com).GetResults(out items);
+        uint count; items.GetCount(out count);
+        var paths = new string[count];
+        for (uint i = 0; i < count; i++) {
+          IShellItem item; items.GetItemAt(i, out item);
+          item.GetDisplayName(SIGDN_FILESYSPATH, out paths[i]);
+        }
+        return paths;
+      } finally { Marshal.ReleaseComObject(com); }
+    }
   }
 }
